The axes calculator can only give the clearance between wire and terrain at one coordinate that the caller already knows. What a span is judged by is its smallest clearance, and on uneven ground that spot is often neither mid-span nor a surveyed relief point, so stepping through coordinates can miss it.

Let the axes calculator report the smallest clearance over the whole span, together with the coordinate where it occurs, with the same optional filter by relief type. It must use the same terrain profile as the single-point calculation, whose results must not change. Exposing it through the IAxesCalc contract is separate work.

The starting point is yEarthToX. It takes an x, reads the ground height there through API.Axes.yEarth, and returns yGabarit - yReal, the vertical distance from wire to ground at that x. Nothing there says which x matters. Whoever needs the tightest spot of the span has to guess a coordinate or step along the axis and keep the smallest value.

Guessing fails on ordinary terrain. The wire in Yx is y0 * cosh(x / y0), a curve that opens upwards, while the ground is a chain of straight pieces between relief points. Over a sloping piece the two come closest where the wire runs parallel to the ground, and that can be anywhere inside the piece. Checking only the middle and the relief points therefore overstates the smallest clearance.

A concrete span shows it. Take sigm0 / ga equal to 1000, both span lengths 200, both sags 5, both supports 15 high on altitude 100, and one relief point at Distance 150 with Height 106. The present yEarth code gives y[0] = 1000 + 5 - 15 = 990 at x = -100, the relief point becomes 996 at x = 50, and the far end is 990 at x = 100.

With those numbers the single-point calculation gives 6.00 at x = 0, because the wire is at 1000 and the ground at 994. At the relief point, x = 50, the wire is at about 1001.25 and the clearance is about 5.25. The true minimum lies between them: the first piece rises by 0.04 per metre, the wire has that slope at x of about 39.99, and the clearance there is about 5.20. Neither obvious coordinate finds it.

One way out is to sample yEarthToX at a fixed step, but I do not want that. The step would be one more number to choose, the answer would depend on it, and every sample would sort the reliefs and build the profile again. The geometry has a closed form, so sampling buys nothing.

The slope of y0 * cosh(x / y0) is sinh(x / y0), so the wire has slope k at x = y0 * asinh(k). I put that beside Yx as XBySlope, since it is the inverse question about the same curve. I write the inverse hyperbolic sine as Log(k + Sqrt(k * k + 1)) because Math.Asinh is absent from the older .NET Framework and I do not know from this code which runtime the project targets. The slope goes to double first, so the square and the sum are not rounded to float.

On one straight piece the clearance is a convex function minus a linear one, so it is convex too. That makes clamping correct: if the parallel point falls outside the piece, the smallest value on the piece is at the nearer end. In the example the second piece falls by 0.12 per metre, its parallel point is near x = -120, and clamping moves it to 50, where the clearance is the 5.25 already seen. The overall result stays 5.20.

The search needs the points of the profile, and today those exist only as local arrays inside yEarth. Copying the construction would leave two versions of the support branches and the altitude shift that could drift apart. I move it into a private EarthProfile that hands back both arrays, and yEarth calls it in the same spot. The sort, the type filter, the branch on the higher support and the arithmetic keep their order and form, so yEarth works from the same values as before.

Errors from building the profile also reach yEarth's callers as they do now. The call stays inside the try block, and a null relief list still fails in OrderBy within EarthProfile. The new method adds no handling of its own and lets the same exception through.

Relief data can be untidy, so the bounds need care. EarthProfile places a point at reliefPointX[0] + r.Distance with no check against the span, so a point at Distance 210 in the 200 metre example lands at x = 110, past the end at 100. I cut each piece to the span with Math.Max and Math.Min. The piece from -100 to 110 is then searched only up to 100, and the backward piece from 110 to 100 is skipped because its left bound is not below its right one.

The same condition covers two points at one Distance, a vertical step in the ground. That piece has no width and would divide by zero when the slope is taken. Skipping it loses nothing, because its upper and lower ends also belong to the neighbouring pieces whenever those have width inside the span. The search starts from the clearance at the first support, so there is always a value to return, and with an empty list the single piece between the supports is examined like any other.

For the return shape I keep the clearance as the result and pass the coordinate through an out parameter, xMin, on the same axis that yEarthToX uses, with zero at the lowest point of the wire's curve. A negative result means the wire is below the ground, the same sign convention as yGabarit - yReal. On equal values the strict comparison keeps the earlier coordinate. The type filter stays last and optional, as it is in yEarth.

The calculator is handed out by MethodsAPI as Axes, created from AxesCalc and typed as IAxesCalc. A caller holding that property will not see the new method until the contract declares it, and I leave that out here: any other implementer of the interface would have to follow, and that still has to be checked. Until then the method is available on AxesCalc itself, and no existing signature changes.

Tests should pin the worked example, about 5.20 at about 39.99, with a tolerance that allows for float arithmetic. The same span with no reliefs should give 10 at x = 0. I would also cover the point beyond the span, two points at one Distance, and a case where the first support is higher so the other branch is used. A last check compares the result with yEarthToX at the returned coordinate and at several others: it should match the first and not exceed the rest beyond rounding.

@@ -32,6 +32,22 @@
         {
             var y0 = API.Axes.Y0(ga1, sigm);
             return y0 * Convert.ToSingle(Math.Cosh(x / y0));
+        }
+        #endregion
+
+        #region Расчет координаты, в которой провод имеет заданный уклон
+        /// <summary>
+        /// Координата вдоль оси ОХ, в которой касательная к проводу имеет заданный уклон
+        /// </summary>
+        /// <param name="slope">Уклон (тангенс угла наклона)</param>
+        /// <param name="ga1">Интенсивность результирующей нагрузки</param>
+        /// <param name="sigm">Напряжение в проводе, Н/мм2 - sigma 0; </param>
+        /// <returns>Координата вдоль оси ОХ</returns>
+        public float XBySlope(float slope, float ga1, float sigm)
+        {
+            var y0 = API.Axes.Y0(ga1, sigm);
+            double k = slope;
+            return y0 * Convert.ToSingle(Math.Log(k + Math.Sqrt(k * k + 1)));
         }
         #endregion
 
@@ -85,43 +101,10 @@
         {
             try
             {
-                reliefs = reliefs.OrderBy(m => m.Distance);
-
-                if (type != null)
-                {
-                    reliefs = reliefs.Where(r => r.Type == type.Value);
-                }
-                var y = new float[reliefs.Count() + 2];
-                var reliefPointX = new float[reliefs.Count() + 2];
-                var y0 = API.Axes.Y0(ga, sigm0);
-
-                float yEnd;
-                float xEnd;
-                if ((altitudeH1 + heightSupport1) > (altitudeH2 + heightSupport2))
-                {
-                    y[0] = y0 + sagBig - heightSupport1;
-                    reliefPointX[0] = 0f - lengthBigSpan / 2;
-                    yEnd = y0 + sagSmall - heightSupport2;
-                    xEnd = lengthSmallSpan / 2;
-                }
-                else
-                {
-                    y[0] = y0 + sagSmall - heightSupport1;
-                    reliefPointX[0] = 0 - lengthSmallSpan / 2;
-                    yEnd = y0 + sagBig - heightSupport2;
-                    xEnd = lengthBigSpan / 2;
-                }
-
-                int i = 0;
-                for (i = 0; i < reliefs.Count(); i++)
-                {
-                    var r = reliefs.ElementAt(i);
-                    y[i + 1] = y[0] - altitudeH1 + r.Height;
-                    reliefPointX[i + 1] = reliefPointX[0] + r.Distance;
-                }
+                float[] reliefPointX;
+                float[] y;
               
-                y[i + 1] = yEnd;
-                reliefPointX[i + 1] = xEnd;
+                EarthProfile(reliefs, sagSmall, sagBig, lengthSmallSpan, lengthBigSpan, ga, sigm0, heightSupport1, heightSupport2, altitudeH1, altitudeH2, type, out reliefPointX, out y);
 
                 int number = 0;
                 if (x > reliefPointX[reliefPointX.Count() - 2])
@@ -148,6 +131,52 @@
         }
         #endregion
 
+        #region Построение профиля рельефа в осях провода
+        /// <summary>
+        /// Точки рельефа в осях провода: опора 1, точки рельефа по возрастанию расстояния, опора 2
+        /// </summary>
+        private void EarthProfile(IEnumerable<IRelief> reliefs, float sagSmall, float sagBig, float lengthSmallSpan, float lengthBigSpan, float ga, float sigm0, float heightSupport1, float heightSupport2, float altitudeH1, float altitudeH2, ETypeRelief? type, out float[] reliefPointX, out float[] y)
+        {
+            reliefs = reliefs.OrderBy(m => m.Distance);
+
+            if (type != null)
+            {
+                reliefs = reliefs.Where(r => r.Type == type.Value);
+            }
+            y = new float[reliefs.Count() + 2];
+            reliefPointX = new float[reliefs.Count() + 2];
+            var y0 = API.Axes.Y0(ga, sigm0);
+
+            float yEnd;
+            float xEnd;
+            if ((altitudeH1 + heightSupport1) > (altitudeH2 + heightSupport2))
+            {
+                y[0] = y0 + sagBig - heightSupport1;
+                reliefPointX[0] = 0f - lengthBigSpan / 2;
+                yEnd = y0 + sagSmall - heightSupport2;
+                xEnd = lengthSmallSpan / 2;
+            }
+            else
+            {
+                y[0] = y0 + sagSmall - heightSupport1;
+                reliefPointX[0] = 0 - lengthSmallSpan / 2;
+                yEnd = y0 + sagBig - heightSupport2;
+                xEnd = lengthBigSpan / 2;
+            }
+
+            int i = 0;
+            for (i = 0; i < reliefs.Count(); i++)
+            {
+                var r = reliefs.ElementAt(i);
+                y[i + 1] = y[0] - altitudeH1 + r.Height;
+                reliefPointX[i + 1] = reliefPointX[0] + r.Distance;
+            }
+
+            y[i + 1] = yEnd;
+            reliefPointX[i + 1] = xEnd;
+        }
+        #endregion
+
         #region Расчет координат рельефа в точке x, относительно облака
         public float yEarthToX(IEnumerable<IRelief> reliefs, float x, float sagSmall, float sagBig, float lengthSmallSpan, float lengthBigSpan, float ga, float sigm0, float heightSupport1, float heightSupport2, float altitudeH1, float altitudeH2, ETypeRelief? type = null)
         {
@@ -156,6 +185,49 @@
 
             var yReal = API.Axes.yEarth(reliefs, x, sagSmall, sagBig, lengthSmallSpan, lengthBigSpan, ga, sigm0, heightSupport1, heightSupport2, altitudeH1, altitudeH2, type);
             return yGabarit - yReal;
+        }
+        #endregion
+
+        #region Расчет наименьшего габарита провода до рельефа в пролете
+        /// <summary>
+        /// Наименьший габарит провода до рельефа в пролете и координата xMin вдоль оси ОХ, в которой он достигается
+        /// </summary>
+        /// <returns>Наименьший габарит, отрицательный, если провод проходит ниже рельефа</returns>
+        public float yEarthToXMin(IEnumerable<IRelief> reliefs, float sagSmall, float sagBig, float lengthSmallSpan, float lengthBigSpan, float ga, float sigm0, float heightSupport1, float heightSupport2, float altitudeH1, float altitudeH2, out float xMin, ETypeRelief? type = null)
+        {
+            float[] reliefPointX;
+            float[] y;
+            EarthProfile(reliefs, sagSmall, sagBig, lengthSmallSpan, lengthBigSpan, ga, sigm0, heightSupport1, heightSupport2, altitudeH1, altitudeH2, type, out reliefPointX, out y);
+
+            var xBegin = reliefPointX[0];
+            var xEnd = reliefPointX[reliefPointX.Length - 1];
+
+            xMin = xBegin;
+            var gabaritMin = Yx(xBegin, ga, sigm0) - y[0];
+
+            for (int i = 0; i < reliefPointX.Length - 1; i++)
+            {
+                // Точки рельефа могут лежать за опорами, поэтому участок ограничивается пролетом
+                var left = Math.Max(reliefPointX[i], xBegin);
+                var right = Math.Min(reliefPointX[i + 1], xEnd);
+                if (left >= right)
+                {
+                    continue;
+                }
+
+                // Габарит на участке наименьший там, где провод параллелен рельефу, либо на краю участка
+                var slope = (y[i + 1] - y[i]) / (reliefPointX[i + 1] - reliefPointX[i]);
+                var x = Math.Min(Math.Max(XBySlope(slope, ga, sigm0), left), right);
+
+                var yReal = Util.Interpolation(reliefPointX[i], y[i], reliefPointX[i + 1], y[i + 1], x);
+                var gabarit = Yx(x, ga, sigm0) - yReal;
+                if (gabarit < gabaritMin)
+                {
+                    gabaritMin = gabarit;
+                    xMin = x;
+                }
+            }
+            return gabaritMin;
         }
         #endregion
 
